Frequency matching stops being tolerant at high frequencies. The limit is a fixed 1E-10, but from about half a megahertz neighbouring doubles lie further apart than that, so a point with one rounding error counts as missing. At the end of a grid it even interpolates to NaN. The array congruence checks accept no rounding at all.

Lookups, interpolation and congruence checks should agree on what counts as the same frequency, across the whole range. Anything that matches today must still match. The closest grid point should win, and a matching frequency should interpolate to its recorded value.

The matching rule today is a single comparison, the absolute difference against m_delta_difference, which is 1E-10. It sits in FrequencyExistsInReference and again in IndexOfFrequencyInReference. The bracketing in FindEnclosingPoints uses plain inclusive bounds, and both congruence checks use exact inequality. So there are three notions of the same frequency, and only one of them has any slack.

The slack itself is a matter of scale. A double carries a fixed number of significant digits, so the gap between neighbouring values grows with the value. From 524288 upwards that gap is about 1.16E-10, which is already more than the limit, so two different doubles can never match there. The tolerance is still written in the code, but at those frequencies it means exact equality. For swept measurements that run into the megahertz range, that is where grids computed or parsed in slightly different ways are likely to differ in the last digit.

Take a grid of 1000000 and 2000000 with values -10 and -20, and search for the next double above 2000000, about 2.3E-10 higher. Under the present lines the existence check gives false and the index lookup gives -1. FindEnclosingPoints finds no pair, because the value lies past the last bound, and returns four times Double.MinValue. InterpolatePoint then divides zero by zero and returns NaN. With the new lines the tolerance at 2000000 is 2E-6, the index is 1, the existence check is true, and the interpolation returns -20 as recorded.

I want a tolerance that scales, but not a purely relative one. A relative limit shrinks to nothing near zero, and it would reject pairs that match today at low frequencies. So I take the larger of the existing absolute limit and 1E-12 times the larger magnitude. Up to 100 the absolute limit governs, exactly as now, and beyond that the relative one takes over. Since the result is never below 1E-10, no pair that matches today can stop matching.

The factor 1E-12 is a judgement. It leaves room for several thousand rounding steps, enough for a grid built by repeated multiplication or one that passes through text with fifteen significant digits. At 2000000 it is two millionths of the unit, far below any spacing a real sweep is likely to use. Simply raising the absolute constant would be the smaller change, but a limit that is sensible at two megahertz is needlessly loose near the bottom of the range.

Widening the tolerance has a side effect on the index lookup, which returns the first element within the limit. If a grid holds the next double above 2000000 at index 0 and 2000000 itself at index 1, a search for 2000000 gives 1 today, because the neighbour falls outside the limit. Keeping the first-match rule with the wider limit would turn that into 0. So the lookup keeps the closest match and, for equal distances, the earliest one. It stops on an exact hit, so the common case scans no further than it does now.

That does change one corner at low values. For a grid of 50.00000000005 followed by 50.0, a search for 50.0 gives index 0 now and index 1 afterwards. I consider the second answer the right one, and points that close together can hardly be a deliberate grid. Duplicates that are exactly equal still resolve to the first of them.

The existence check becomes a question to the index lookup. CorrelationEngine asks whether a frequency exists and then uses the index to read the trace, so the two answers must never diverge. With one implementation behind both they cannot. An empty array still gives false and -1.

FindEnclosingPoints keeps its strict scan first, so every frequency that has a bracketing pair today gets the same pair, including the first-pair rule for an interior grid point. Only when that scan finds nothing do I look at the two ends. A frequency that matches the first point gets the first pair, one that matches the last point gets the last pair, and everything else still gets Double.MinValue in all four items. The searched value can then lie a hair outside the returned bounds, which the documentation has to say. A grid of fewer than two points still has no pair to offer. On a grid in descending order the two ends would now be bracketed while interior points still are not; I leave support for that order out of this work.

InterpolatePoint over a grid looks for a matching point before it does any arithmetic. Its present comment claims that an exact grid frequency returns the left point's value, which holds only for the first point of a grid: an interior point is found as the right end of its pair. For a matching frequency, returning the recorded value is both simpler to state and free of rounding from the slope. It may differ in the last digits from what the line arithmetic yields today, and that is intended.

The same step settles a second case. With frequencies 10, 10, 20 and values 1, 2, 3, a request for 10 selects the pair with equal bounds today, the slope is infinite, and the result is NaN. Afterwards it is 1, the value of the first match. A frequency truly outside the grid still ends in NaN through the sentinel values, so a caller that tests for that keeps working. The overload that takes two explicit points needs no part in this, since it has no grid to match against.

For the congruence checks, AreArraysCongruent accepts elements that are exactly equal or that match within the tolerance. I keep the exact comparison in front because two equal infinities have an undefined difference, and they count as equal today. NaN fails both tests, as it does now. CorrelationEngine passes two frequency arrays to this check, so sweeps that differ only by rounding are now recognised as sharing a grid. Whether any other caller compares something other than frequencies with it should still be checked, since it would get the same leniency.

The list check can delegate each comparison to AreArraysCongruent, but it has to keep looking at every pair. Matching within a tolerance is not transitive: 0 matches 0.00000000008, and that matches 0.00000000016, yet the outer two do not match each other. Comparing everything with the first array alone could let such a set through, or not, depending on its order. I also keep each array paired with itself, because that is what makes a NaN in a one-array list give false today. The length check and the exception for an empty list stay in front.

Tests should pin the neighbour of 2000000 through all the routines: index, existence, bracketing past the last point and before the first, interpolation, and both congruence checks. Beside those I want a pair that must not match, such as 1000 and 1000.01, the closest-wins case in both orders, the duplicate grid point, the NaN cases, and the non-transitive triple. A few ordinary grids with frequencies between the points should confirm that interpolated values there are the same as before.

@@ -3,7 +3,10 @@
  * reference grid, linear interpolation between the two grid points that bracket a frequency,
  * least-squares polynomial fitting through MathNet with evaluation of the result, and array
  * slicing, comparison and dumping. The routines share no state apart from the matching tolerance
- * constant. InterpolatePoint relies on FindEnclosingPoints to pick its bracketing pair.
+ * constants. Lookup, interpolation and the congruence checks all use FrequenciesMatch, so they
+ * agree on what counts as the same point. InterpolatePoint returns the recorded value of a
+ * matching grid point, and relies on FindEnclosingPoints to pick its bracketing pair for every
+ * other frequency.
  * FilterAgainst relies on IndexOfFrequencyInReference to map each frequency onto a union set.
  * PolynomialFit hands its coefficients to EvalPolyFunction, which reads them lowest order first.
  */
@@ -17,63 +20,126 @@
     internal class CommonRoutines
     {
         /// <summary>
-        /// Absolute tolerance used when matching frequencies, so 1000.0 and 1000.00000000001 count
-        /// as the same point.
+        /// Smallest tolerance used when matching frequencies. It governs magnitudes up to 100,
+        /// where the relative tolerance below is no larger.
         /// </summary>
         private const double m_delta_difference = 0.0000000001;
 
         /// <summary>
-        /// For a given frequency, this function
-        /// </summary>
-        /// <param name="dfFrequencyToSearch"></param>
-        /// <param name="adfReferenceFrequencyArray"></param>
-        /// <returns></returns>
+        /// Tolerance as a fraction of the larger frequency. Neighbouring doubles lie further apart
+        /// as values grow, about 2.3E-10 at 2000000, so the absolute tolerance alone would accept
+        /// nothing but exact equality there.
+        /// </summary>
+        private const double m_relative_difference = 0.000000000001;
+
+        /// <summary>
+        /// Tolerance that applies to a pair of frequencies. It is never below m_delta_difference.
+        /// For example, it is 1E-10 at 50 and 2E-6 at 2000000.
+        /// </summary>
+        private static double GetMatchTolerance(double dfFrequency1, double dfFrequency2)
+        {
+            double dfLarger = Math.Max(Math.Abs(dfFrequency1), Math.Abs(dfFrequency2));
+            return Math.Max(m_delta_difference, m_relative_difference * dfLarger);
+        }
+
+        /// <summary>
+        /// Decides whether two frequencies count as the same point. The order of the arguments
+        /// does not matter, and NaN matches nothing.
+        /// </summary>
+        private static bool FrequenciesMatch(double dfFrequency1, double dfFrequency2)
+        {
+            return Math.Abs(dfFrequency1 - dfFrequency2) < GetMatchTolerance(dfFrequency1, dfFrequency2);
+        }
+
+        /// <summary>
+        /// For a given frequency, this function finds the two neighbouring grid points that
+        /// enclose it, together with the trace values recorded at those points.
+        /// </summary>
+        /// <param name="dfFrequencyToSearch">Frequency to enclose</param>
+        /// <param name="adfReferenceArray">Trace values, one for each grid frequency</param>
+        /// <param name="adfReferenceFrequencyArray">Grid frequencies in ascending order</param>
+        /// <returns>
+        /// Lower frequency, upper frequency, lower value and upper value. A frequency that matches
+        /// an end of the grid but lies just outside it gets the pair at that end, so it can exceed
+        /// the returned bounds by less than the matching tolerance. If nothing encloses the
+        /// frequency, or the grid has fewer than two points, every item is Double.MinValue.
+        /// </returns>
         public static ValueTuple<double, double, double, double> FindEnclosingPoints(double dfFrequencyToSearch, double[] adfReferenceArray, double[] adfReferenceFrequencyArray)
         {
+            int iLeft = IndexOfEnclosingPair(dfFrequencyToSearch, adfReferenceFrequencyArray);
+
+            if (iLeft < 0)
+                return new ValueTuple<double, double, double, double>(Double.MinValue, Double.MinValue, Double.MinValue, Double.MinValue);
+
+            return new ValueTuple<double, double, double, double>(adfReferenceFrequencyArray[iLeft],
+                adfReferenceFrequencyArray[iLeft + 1], adfReferenceArray[iLeft], adfReferenceArray[iLeft + 1]);
+        }
+
+        /// <summary>
+        /// Index of the left point of the pair that encloses the frequency, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfEnclosingPair(double dfFrequencyToSearch, double[] adfReferenceFrequencyArray)
+        {
+            int iLastPair = adfReferenceFrequencyArray.Length - 2;
+
+            if (iLastPair < 0)
+                return -1;
+
             // Scans consecutive pairs in order, with both bounds inclusive, so the first
-            // bracketing pair wins. For grid [10, 20, 30] and 20 the result is (10, 20, y0, y1),
-            // not (20, 30, ...). If nothing brackets the frequency, or the grid has fewer than two
-            // points, every item is Double.MinValue.
-            for (int iIndex = 0; iIndex < adfReferenceFrequencyArray.Length - 1; iIndex++)
+            // bracketing pair wins. For grid [10, 20, 30] and 20 the result is 0, the pair
+            // (10, 20), not the pair (20, 30).
+            for (int iIndex = 0; iIndex <= iLastPair; iIndex++)
             {
                 if (dfFrequencyToSearch >= adfReferenceFrequencyArray[iIndex]
                     && dfFrequencyToSearch <= adfReferenceFrequencyArray[iIndex + 1])
                 {
-                    return new ValueTuple<double, double, double, double>(adfReferenceFrequencyArray[iIndex],
-                        adfReferenceFrequencyArray[iIndex + 1], adfReferenceArray[iIndex], adfReferenceArray[iIndex + 1]);
-                }
-            }
-
-            return new ValueTuple<double, double, double, double>(Double.MinValue, Double.MinValue, Double.MinValue, Double.MinValue);
+                    return iIndex;
+                }
+            }
+
+            // Rounding can push an end point of the grid just outside it. Such a frequency still
+            // counts as that end point, so it belongs to the first or the last pair.
+            if (FrequenciesMatch(dfFrequencyToSearch, adfReferenceFrequencyArray[0]))
+                return 0;
+
+            if (FrequenciesMatch(dfFrequencyToSearch, adfReferenceFrequencyArray[iLastPair + 1]))
+                return iLastPair;
+
+            return -1;
         }
 
         public static bool FrequencyExistsInReference(double dfFrequencyToSearch, double[] adReferenceFrequencyArray)
         {
-            // Returns on the first element within the tolerance. An empty array gives false.
+            // Asks the index lookup, so a frequency that exists always has an index as well. An
+            // empty array gives false.
+            return IndexOfFrequencyInReference(dfFrequencyToSearch, adReferenceFrequencyArray) >= 0;
+        }
+
+        public static int IndexOfFrequencyInReference(double dfFrequencyToSearch, double[] adReferenceFrequencyArray)
+        {
+            // Yields the index of the closest element within the tolerance, or -1 when no element
+            // matches. Of several elements at the same distance the first one wins.
+            int iClosest = -1;
+            double dfClosestDistance = Double.MaxValue;
+
             for (int index = 0; index < adReferenceFrequencyArray.Length; index++)
             {
-                if (Math.Abs(dfFrequencyToSearch - adReferenceFrequencyArray[index]) < m_delta_difference)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public static int IndexOfFrequencyInReference(double dfFrequencyToSearch, double[] adReferenceFrequencyArray)
-        {
-            // Same tolerance match as FrequencyExistsInReference, but yields the first matching
-            // index, or -1 when no element matches.
-            for (int index = 0; index < adReferenceFrequencyArray.Length; index++)
-            {
-                if (Math.Abs(dfFrequencyToSearch - adReferenceFrequencyArray[index]) < m_delta_difference)
-                {
-                    return index;
-                }
-            }
-
-            return -1;
+                if (!FrequenciesMatch(dfFrequencyToSearch, adReferenceFrequencyArray[index]))
+                    continue;
+
+                double dfDistance = Math.Abs(dfFrequencyToSearch - adReferenceFrequencyArray[index]);
+                if (dfDistance < dfClosestDistance)
+                {
+                    iClosest = index;
+                    dfClosestDistance = dfDistance;
+                }
+
+                // Nothing later in the array can be closer than an exact hit.
+                if (dfDistance == 0.0)
+                    break;
+            }
+
+            return iClosest;
         }
 
         public static int GetPolynomialOrder(double dfFrequency, bool bEdge)
@@ -225,8 +291,15 @@
 
         public static double InterpolatePoint(double dfFrequencyToInterpolate, double[] adfReferenceArray, double[] adfReferenceFrequencyArray)
         {
-            // Uses the bracketing pair from FindEnclosingPoints, so the same first-pair rule
-            // applies. An exact grid frequency returns the left point's value.
+            // A frequency that matches a grid point returns the value recorded there, free of
+            // rounding from the slope. This also covers a grid that repeats a frequency, where
+            // the bracketing pair could have equal bounds and divide by zero.
+            int iMatch = IndexOfFrequencyInReference(dfFrequencyToInterpolate, adfReferenceFrequencyArray);
+            if (iMatch >= 0)
+                return adfReferenceArray[iMatch];
+
+            // Any other frequency uses the bracketing pair from FindEnclosingPoints. Outside the
+            // grid all four items are equal, so the slope is 0/0 and the result is NaN.
             var enclosures = FindEnclosingPoints(dfFrequencyToInterpolate, adfReferenceArray, adfReferenceFrequencyArray);
             double dfM = (enclosures.Item4 - enclosures.Item3) / (enclosures.Item2 - enclosures.Item1);
             return enclosures.Item3 + (dfM * dfFrequencyToInterpolate - dfM * enclosures.Item1);
@@ -250,52 +323,52 @@
         }
 
         /// <summary>
-        /// Must be called by the application before attempting to merge sequences
-        /// </summary>
-        /// <param name="oFrequencyList"></param>
-        /// <returns></returns>
+        /// Must be called by the application before attempting to merge sequences. Frequencies are
+        /// compared with the same tolerance as the lookups, so grids that differ only by rounding
+        /// are congruent.
+        /// </summary>
+        /// <param name="oFrequencyList">Frequency arrays to compare, at least one</param>
+        /// <returns>True if all arrays have the same length and match point by point</returns>
         public static bool CheckForCongruentArraysInList(List<double[]> oFrequencyList)
         {
             // An empty list throws here, because element 0 is read before any count check.
             var iCompareLength = oFrequencyList[0].Length;
             var iSequenceCount = oFrequencyList.Count();
-            bool bStatus = true;
-
-            // All arrays must first share the length of the first array. After that, every array
-            // is compared element-wise, with exact equality, against every array in the list, and
-            // any mismatch makes the result false.
+
+            // All arrays must first share the length of the first array.
             if (oFrequencyList.Count(s => s.Length == iCompareLength) != iSequenceCount)
             {
                 return false;
             }
 
-            oFrequencyList.ForEach(frequencies =>
-            {
-                for (int iIndex = 0; iIndex < iSequenceCount; iIndex++)
-                {
-                    for (int jIndex = 0; jIndex < iCompareLength; jIndex++)
-                    {
-                        if (oFrequencyList[iIndex][jIndex] != frequencies[jIndex])
-                        {
-                            bStatus = false;
-                            return;
-                        }
-                    }
-                }
-            });
-
-            return bStatus;
+            // Matching within a tolerance is not transitive: two arrays can both match a third one
+            // and still not match each other. So every pair is compared, not just each array with
+            // the first. An array is also compared with itself, so a NaN anywhere gives false.
+            for (int iIndex = 0; iIndex < iSequenceCount; iIndex++)
+            {
+                for (int jIndex = iIndex; jIndex < iSequenceCount; jIndex++)
+                {
+                    if (!AreArraysCongruent(oFrequencyList[iIndex], oFrequencyList[jIndex]))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         public static bool AreArraysCongruent(double[] adArray1, double[] adArray2)
         {
-            // Exact double comparison, with no tolerance, unlike the frequency lookups above.
+            // Element-wise comparison with the same tolerance as the frequency lookups above, so
+            // two grids that differ only by rounding are congruent.
             if (adArray1.Length != adArray2.Length)
                 return false;
 
             for (int iIndex = 0; iIndex < adArray1.Length; iIndex++)
             {
-                if (adArray1[iIndex] != adArray2[iIndex])
+                // The exact comparison comes first because equal infinities have no defined
+                // difference and would fail the tolerance match.
+                if (adArray1[iIndex] != adArray2[iIndex]
+                    && !FrequenciesMatch(adArray1[iIndex], adArray2[iIndex]))
                     return false;
             }
 
